The single race and tournament/knockout tests each check the end of the countdown by hand, in two different ways. The tournament version only checks that C1 is still off just before the boundary, so C2 or C3 starting early would go unnoticed. It also never checks that the counting panel goes away. Both tests should share one boundary check that covers every rival they name and the panel.

Today the end of the countdown is checked twice with different shapes. `SingleRaceLevelPlaysItsIntroThenTheCountdownThenItsRival` gets the rival's `RCC_AICarController`, advances 6.9 seconds, asserts it is disabled, advances 0.1, then asserts `CountingPanel` is hidden and the rival enabled. `TournamentRaceRunsItsIntroAndCountdownAndAFallCostsALife` advances 9.9 seconds and asserts only C1 is disabled. It then advances 0.1 and loops over C1, C2 and C3 asserting they are enabled. The before-boundary half is weaker than the after half, and the tournament test never asserts that the counting panel hides. That hide is the other observable sign that the countdown finished, and the skip test already expects it in these scenes.

I want one static helper next to `Child` and `Trigger`. It takes the map, the counting panel, the countdown length and the rival names as params. It advances `countdown - 0.1f`, asserts every named rival is still disabled, advances the final 0.1, and asserts the panel is hidden and every rival is enabled. Both tests then call it with their own length: 7 with the single race rival from `Scenes.SingleRaceRivals[level - 1]`, and 10 with C1, C2 and C3. Passing the panel as a `GameObject` rather than the race keeps the helper free of `dynamic`. The tournament test already casts `race.CountingPanel` to `GameObject`, so the call binds statically.

I considered also folding the intro bracket into a helper, since both tests repeat the `intro - 0.1f` / `0.1f` pair. But the single race test combines the camera check with `SkipPanel` in one assert. Splitting that adds churn for little gain, so I keep this change to the countdown. `SkipEndsTheIntroAtOnceAndOnlyOneCountdownRuns` advances the whole countdown in one step and checks something else, so it stays as it is.

The boundary values do not move. For 7f the helper computes 7f - 0.1f, which rounds to the same float as the literal 6.9f the test uses now. For 10f, 10f - 0.1f rounds to the same float as 9.9f. So the single race at any level still sees the rival disabled at 6.9 and enabled at 7.0, with the panel hidden at 7.0, exactly as before. At tournament level 1, after the 10-second intro, the test now asserts at 9.9 that C1, C2 and C3 are all disabled, where before only C1 was checked. At 10 it asserts all three are enabled and, newly, that the counting panel is hidden. The remaining `PlayUI` assert stays in each test because only the test knows the race object.

No check is loosened. The single race test keeps every assert it had, now inside the helper. The tournament test gains two rivals in the before check and the panel check after. The local `rival` variable in the single race test goes away because nothing else uses it, and its comment is rewritten so it still explains where the rival name and the 7 seconds come from.

@@ -24,6 +24,26 @@
 	/// Collider on it, so OnTriggerEnter handlers can branch on other.tag.
 	/// </summary>
 	static Collider Trigger(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
+
+	/// <summary>
+	/// Advances to 0.1 seconds before the countdown ends and checks every named rival on the map
+	/// is still disabled, then advances the rest and checks the counting panel is hidden and every
+	/// rival is enabled.
+	/// </summary>
+	static void EndCountdown(GameObject map, GameObject countingPanel, float countdown, params string[] rivals)
+	{
+		Host.Advance(countdown - 0.1f);
+		foreach (string rival in rivals)
+		{
+			Assert.False(Child(map, rival).GetComponent<RCC_AICarController>().enabled);
+		}
+		Host.Advance(0.1f);
+		Assert.False(countingPanel.activeSelf);
+		foreach (string rival in rivals)
+		{
+			Assert.True(Child(map, rival).GetComponent<RCC_AICarController>().enabled);
+		}
+	}
 
 	[Theory]
 	[InlineData(1, 3, true, false)]
@@ -82,15 +102,10 @@
 		Assert.True(Child(map, "StartingPoint").GetComponent<Animator>().enabled);
 
 		// The rival's child name for this level comes from Scenes.SingleRaceRivals, indexed like
-		// Levels.
-		RCC_AICarController rival = Child(map, Scenes.SingleRaceRivals[level - 1]).GetComponent<RCC_AICarController>();
-		// The single race countdown lasts 7 seconds: the rival stays disabled at 6.9 and starts at
-		// 7.0 together with PlayUI.
-		Host.Advance(6.9f);
-		Assert.False(rival.enabled);
-		Host.Advance(0.1f);
-		Assert.False(race.CountingPanel.activeSelf);
-		Assert.True(PlayUI(race).activeSelf && rival.enabled);
+		// Levels. The single race countdown lasts 7 seconds: the rival stays disabled at 6.9 and
+		// starts at 7.0 together with PlayUI.
+		EndCountdown(map, race.CountingPanel, 7f, Scenes.SingleRaceRivals[level - 1]);
+		Assert.True(PlayUI(race).activeSelf);
 	}
 
 	[Theory]
@@ -235,15 +250,8 @@
 		Host.Advance(0.1f);
 		Assert.False(Child(map, "Camera").activeSelf);
 		Assert.True(((GameObject)race.CountingPanel).activeSelf);
-		// The countdown here is 10 seconds. C1 is still off at 9.9, and all three rivals start at
-		// 10.
-		Host.Advance(9.9f);
-		Assert.False(Child(map, "C1").GetComponent<RCC_AICarController>().enabled);
-		Host.Advance(0.1f);
-		foreach (string rival in new[] { "C1", "C2", "C3" })
-		{
-			Assert.True(Child(map, rival).GetComponent<RCC_AICarController>().enabled);
-		}
+		// The countdown here is 10 seconds. All three rivals are still off at 9.9 and start at 10.
+		EndCountdown(map, (GameObject)race.CountingPanel, 10f, "C1", "C2", "C3");
 		Assert.True(PlayUI(race).activeSelf);
 
 		((GameObject)race.gameObject).SendMessage("OnTriggerEnter", Trigger("Floor"));
